The handlers of the birthdays form repeat themselves. The single and the group SMS paths each build the same one-entry "BirthdayPersonName" parameter list by hand, the toolbar click is spelled out at three call sites, and the code that fills the grid mixes querying, error fallback and binding around a variable assigned in two branches, then copies a list that is already a list. Please simplify this so that each of these steps is written once and the handlers read as short sequences. Behaviour must stay the same: the same SMS parameters, the same F2 and Escape actions, the same error message and an empty grid after a failed query.

The repetition that matters most is the SMS parameter. One handler creates a `List<KeyValue>`, then adds a `KeyValue` whose `Key` is "BirthdayPersonName" and whose `Value` is `_customerId`. The group handler does the same with a comma-joined string of selected IDs. The key is a bare string literal in both places, and whatever consumes the list probably looks the entry up by that exact text. If someone changes the spelling in one handler and not in the other, the compiler says nothing and only one of the two SMS kinds breaks.

I want one method that takes the value and returns the finished list, so the key stands in a single place. I call it `BirthdayPersonParam`. Its parameter type has to accept both callers, because the group path passes a string and the single path passes `_customerId`, which is probably an `int`. `KeyValue.Value` already takes both, so it is probably declared as `object`, and an `object` parameter forwards either one without converting it. I deliberately do not call `ToString` on the value, since that would turn the single customer's number into text, and a consumer that tests the type would then behave differently.

Two inputs show that the parameter stays the same. With `_customerId` equal to 4, the present code yields a list with one entry, "BirthdayPersonName" paired with the number 4, and `BirthdayPersonParam(_customerId)` yields the same entry with the same number. With selected rows whose IDs are 4 and 9, the present code yields one entry whose value is the string "4,9". The new call receives that same joined string and returns the same single entry. The join itself stays in the group handler, because only that path has several IDs.

The second piece is the code that fills the grid. It declares `list` without a value, assigns it inside `try` from `GetAllView`, assigns it again inside `catch` as an empty list, and finally binds `list.ToList()`. A reader has to follow both branches to learn what ends up in `grdData.DataSource`. If the query becomes a method that returns from each branch, `GetBirthdaysOfSelectedDate`, the variable disappears and the handler ends in a single assignment.

The closing `ToList()` adds nothing useful. `list` is already declared as `List<BirthdayView>`, so the call only makes a shallow copy that holds the same row objects. Binding the returned list directly gives the grid the same rows in the same order. There is one theoretical difference: if `GetAllView` ever returned null, `ToList()` would throw outside the `try`, while a direct assignment would just leave the grid unbound. A method that returns a list of views probably never returns null, but that is worth a quick check in `BirthdayBll`.

I considered passing the date into the new method as an argument, which looks cleaner at first. Today, however, `txtBirthDayOfToday.GetIntegerDate()` is evaluated inside the `try`, so an exception from it reaches `OkErrorMessage.ShowMessage(ex)` and ends in an empty list. Evaluated at the call site, it would escape that `catch`. I therefore keep the read where it is now and let the method take no parameters. For the same reason the `BirthdayBll` instance is still created before the `try`, so an exception from its constructor goes on propagating as it does at present.

Returning from inside the `using` statement is safe. The value of `GetAllView` is computed first, then `_db` is disposed, and then the method returns. That is the same order as today, where `list` is assigned before the context closes. Because the result is a materialised `List<BirthdayView>`, nothing is left to be read from the database after disposal. On failure the context is still disposed before the `catch` block shows the message.

The third repetition is the expression `tlb.Button(...).PerformClick()`, which appears in the load handler and in both branches of `frmBirthdays_KeyDown`. A small `ClickToolbarButton` method that takes a `ButtonType` covers all three. I keep going through the toolbar rather than calling the handlers directly. A direct call would be shorter, but it would bypass the button, and `PerformClick` probably has no effect when a button is disabled. Removing that step could let a key trigger an action that the toolbar currently blocks.

With that method available, the key handler reads best as a `switch` on `e.KeyCode`. Pressing F2 today satisfies the first condition and clicks Display; under the `switch` it reaches `case Keys.F2` and clicks Display. Escape fails the first condition, satisfies the second and clicks Exit, and `case Keys.Escape` does the same. Any other key, F5 for example, matches neither condition now and no case afterwards, so nothing happens. `e.Handled` is not set at present and I leave it that way, because setting it would change how the key travels to other controls.

The two SMS dialogs also look like candidates for sharing, and I leave them alone. They are different form types with their own constructor arguments, and a common method would need a common base type that exposes everything both handlers call. That probably exists, but relying on it would tie this cleanup to declarations in other files for very little gain. The repeated parameter list is the part where a mismatch would actually do harm.

All three new methods are private, so nothing outside the form has to change, and no new `using` directive is needed. The comment about an empty grid after a failed query moves along with the `catch` block and now speaks of a list being returned. The example with the IDs 4 and 9 stays next to the join it explains, and the comment in the load handler about clicking Display remains true.

Tests should pin down the observable results rather than the new methods. For SMS, that means exactly one entry under "BirthdayPersonName", with an unconverted customer number on the single path and "4,9" for IDs 4 and 9 on the group path. For the grid, a successful query should show the returned rows in order, and a query that throws should show the error once and leave no rows. For the keyboard, F2 should click Display, Escape should click Exit, and F5 should click nothing. Opening the form should still click Display once, after the date box has been set.

@@ -182,6 +182,40 @@
 
         #region Methods
 
+        #region Helpers
+        private List<BirthdayView> GetBirthdaysOfSelectedDate()
+        {
+            BirthdayBll _birth = new BirthdayBll(currentUser: CurrentUser);
+            try
+            {
+                using (var _db = GetDb())
+                    return _birth.GetAllView(tarikh: txtBirthDayOfToday.GetIntegerDate(), db: _db);
+            }
+            catch (Exception ex)
+            {
+                OkErrorMessage.ShowMessage(ex);
+                // After a failed query an empty list is returned, so the grid shows no rows
+                // instead of stale data.
+                return new List<BirthdayView>();
+            }
+        }
+
+        // The single and the group SMS both pass their customers under this one key; the value is
+        // forwarded as it is, without conversion.
+        private static List<KeyValue> BirthdayPersonParam(object value)
+        {
+            return new List<KeyValue>
+            {
+                new KeyValue { Key = "BirthdayPersonName", Value = value }
+            };
+        }
+
+        private void ClickToolbarButton(ButtonType type)
+        {
+            tlb.Button(type).PerformClick();
+        }
+        #endregion
+
         #region Events
 
         #region ToobarButtons
@@ -210,25 +244,7 @@
 
             #endregion
 
-            List<BirthdayView> list;
-
-            BirthdayBll _birth = new BirthdayBll(currentUser: CurrentUser);
-            try
-            {
-                using (var _db = GetDb())
-                    list = _birth.GetAllView(tarikh: txtBirthDayOfToday.GetIntegerDate(), db: _db);
-            }
-            catch (Exception ex)
-            {
-                OkErrorMessage.ShowMessage(ex);
-                // After a failed query an empty list is bound, so the grid shows no rows instead
-                // of stale data.
-                list = new List<BirthdayView>();
-            }
-
-
-
-            grdData.DataSource = list.ToList();
+            grdData.DataSource = GetBirthdaysOfSelectedDate();
         }
         #endregion
 
@@ -245,9 +261,7 @@
 
             PeopleBll _people = new PeopleBll(currentUser: CurrentUser);
 
-            List<KeyValue> _listKeyValue = new List<KeyValue>();
-
-            _listKeyValue.Add(new KeyValue { Key = "BirthdayPersonName", Value = _customerId });
+            List<KeyValue> _listKeyValue = BirthdayPersonParam(_customerId);
 
             // The database context stays open until the dialog closes, because ShowDialog blocks
             // inside the using block.
@@ -273,10 +287,9 @@
                 return;
             }
 
-            var _list = new List<KeyValue>();
             // The selected IDs are joined with commas into one parameter value, so rows with IDs 4
             // and 9 give "4,9".
-            _list.Add(new KeyValue { Key = "BirthdayPersonName", Value = string.Join(",", _existSelected.Select(i => i.ID.ToString()).ToArray()) });
+            var _list = BirthdayPersonParam(string.Join(",", _existSelected.Select(i => i.ID.ToString()).ToArray()));
 
 
             var _moarefi = new frmSendCustomGroupSms(refrenceType: SmsReferenceType.Birthday, lstParam: _list);
@@ -314,20 +327,21 @@
             txtBirthDayOfToday.SetIntegerDate(Utility.PersianNowDate.NowInt());
             // Clicking Display here fills the grid with today's birthdays as soon as the form
             // opens.
-            tlb.Button(ButtonType.Display).PerformClick();
+            ClickToolbarButton(ButtonType.Display);
         }
         #endregion
 
         #region KeyDown
         private void frmBirthdays_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.F2)
-            {
-                tlb.Button(ButtonType.Display).PerformClick();
-            }
-            else if (e.KeyCode == Keys.Escape)
-            {
-                tlb.Button(ButtonType.Exit).PerformClick();
+            switch (e.KeyCode)
+            {
+                case Keys.F2:
+                    ClickToolbarButton(ButtonType.Display);
+                    break;
+                case Keys.Escape:
+                    ClickToolbarButton(ButtonType.Exit);
+                    break;
             }
         }
         #endregion
